The parent picker built from the category drop-down always offers every category. When a category is being moved under a new parent, the user can choose the category itself or one of its descendants, which would turn part of the tree into a loop that the depth-first listing can no longer reach from the root. The drop-down should be able to leave out a given category together with its whole subtree, while every existing binding keeps its current output.

Today `BindToList` starts from an in-memory root with ID 0 and calls `GetCateTree`. That walk adds an indented copy of every child and descends whenever the child has children of its own. Nothing in the walk can hold a branch back. The `DropDownList` overload of `BindToListControl` binds that full list with the root kept, so the user can pick any node as a parent. That is fine for a brand-new category. For an existing one it is a problem: making a category the child of its own descendant breaks the `ParentID` chain back to 0, and the whole branch would then drop out of every listing and of the HTML menu.

The fix belongs in the walk itself. I add an `excludeID` parameter to the private `GetCateTree`. When a child's `CategoryID` equals it, the loop moves on. That skips both the indented copy and the recursion, so the whole subtree goes with it, and no extra query is run for it. The other option would be to build the full list and filter it afterwards. But the flattened list only carries IDs and indented names, not parents, so working out the descendants afterwards would need another tree walk. Skipping at the branch point is simpler and cheaper.

The public surface grows only by overloads. `BindToList(bool)` stays and forwards to a new `BindToList(bool, int)` with 0. The `DropDownList` binder keeps its one-argument form, which forwards with 0, and gains a two-argument form that carries the existing root comment. I use 0 as "exclude nothing" because the walk only compares against the IDs of stored rows. `AddCategory` and `GetCateByID` already treat 0 as "no category", so a real row probably never has that ID. A nullable parameter would work too, but it would clash with how the rest of the class uses 0. The `ListBox` binder stays as it is, since it is used to pick categories for items, not parents. All existing callers, including the test that calls `BindToList(false)`, compile and get the same list as before.

For example, take top-level A (ID 1) with child B (ID 2), and top-level C (ID 3), in that order. `BindToList(true)` gives RootCate, A, "　|--B", C, both now and after the change. `BindToList(true, 1)` gives RootCate, C, because B is never reached. `BindToList(true, 2)` gives RootCate, A, C. A parent whose only child is excluded still appears, it just has nothing under it. An ID that matches no row leaves the list unchanged.

A test should check four things. Excluding a category that has children removes the category and all its descendants but keeps its siblings and its parent. Excluding 0, or an unknown ID, gives the same list as the old call. The root entry still comes first when `NeedRoot` is true. Indentation levels of the remaining entries stay as before.

@@ -25,12 +25,20 @@
 
         public List<Category> BindToList(bool NeedRoot)
         {
+            return BindToList(NeedRoot, 0);
+        }
+        /// <summary>
+        /// Like BindToList(bool), but leaves out the category with excludeID together with all of
+        /// its descendants. An excludeID of 0 leaves nothing out, because no stored row has ID 0.
+        /// </summary>
+        public List<Category> BindToList(bool NeedRoot, int excludeID)
+        {
             List<Category> list = new List<Category>();
             // The root is built in memory and never saved; its ID 0 matches the ParentID of
             // top-level rows, so the walk starts from them.
             Category rootCate = new Category { CategoryID = 0, CategoryName = "RootCate" };
             list.Add(rootCate);
-            GetCateTree(rootCate, list, 0);
+            GetCateTree(rootCate, list, 0, excludeID);
             if (NeedRoot)
                 return list;
             // Removal is by reference and drops the made-up root at index 0, leaving only real
@@ -39,17 +47,20 @@
             return list;
         }
         //避开根节点
-        private void GetCateTree(Category cate, List<Category> list, int level)
+        private void GetCateTree(Category cate, List<Category> list, int level, int excludeID)
         {
             foreach (Category subcate in GetChildCategoryList(cate))
             {
+                // Skipping here also skips the recursion, so the whole subtree is left out.
+                if (subcate.CategoryID == excludeID)
+                    continue;
                 // A new Category is added instead of the tracked entity, so the indented name
                 // never changes the stored row. Because it is added before the recursion, each
                 // child lands right after its parent.
                 list.Add(new Category { CategoryID = subcate.CategoryID, CategoryName = RenameForList(subcate.CategoryName, level) });
                 // This runs one extra query per node just to decide whether to descend.
                 if (GetChildCategoryList(subcate).Count() > 0)
-                    GetCateTree(subcate, list, level + 1);
+                    GetCateTree(subcate, list, level + 1, excludeID);
             }
         }
         private string RenameForList(string name, int level)
@@ -191,9 +202,17 @@
         }
         public void BindToListControl(System.Web.UI.WebControls.DropDownList dropDownList)
         {
+            BindToListControl(dropDownList, 0);
+        }
+        /// <summary>
+        /// Leaves out the category with excludeID and its descendants, so that a category being
+        /// moved cannot be given itself or one of its own children as the new parent.
+        /// </summary>
+        public void BindToListControl(System.Web.UI.WebControls.DropDownList dropDownList, int excludeID)
+        {
             // The root stays as the first entry, so ID 0 can be picked, for example as the parent
             // of a new top-level category.
-            dropDownList.DataSource = BindToList(true);
+            dropDownList.DataSource = BindToList(true, excludeID);
             dropDownList.DataTextField = "CategoryName";
             dropDownList.DataValueField = "CategoryID";
 
